A category added to a multi-level label after the chart has rendered never gets its initial values to the chart correctly. End, MaximumTextWidth, Start and Text are assigned before the category knows its place in the parent's list, so each value is either sent under a path with no category in front, such as '.end', or not sent at all. Values given that early should reach a rendered chart under the category's real path, such as 'p[1].end', and never under a bare one. Categories present from the first render, and later changes to any category, should behave as they do today.

Each of the four setters decides for itself whether to tell the chart about a new value. The condition is the same everywhere: the value differs from the stored one, BaseParent is set, and BaseParent.IsRendered is true. When all three hold, the setter calls UpdateBindableProperties with JSProperty plus a suffix such as ".end". Nothing in that condition asks whether JSProperty holds a usable path yet.

JSProperty starts as string.Empty and only gets its value in OnInit, after the category has added itself to Parent.Categories and taken its index. Blazor assigns parameters before it calls OnInit, so the first assignment of every property runs with the path still empty. For a category that is there from the start this does no harm, because the chart has not rendered and the setter only stores the value.

It goes wrong for a category that appears later, say inside a conditional block that turns true once the chart is up. BaseParent is itself a cascading parameter, so the outcome depends on which is assigned first. If BaseParent is already in place, IsRendered is true and the value goes out under a path starting with a dot. If BaseParent is still null, the setter stores the value and the chart hears nothing.

Take a late category with End set to "Mar" whose parent path is 'p' and which becomes the second in the list. Under the present lines the call is either UpdateBindableProperties(".end", "Mar") or no call at all. Nothing in OnInit makes up for it afterwards, and setting End to "Mar" again is no change, so the value is never sent. Under the new lines the setter keeps the change, OnInit settles on index 1 and the path 'p[1]', and one call goes out with 'p[1].end' and "Mar".

The cause is therefore timing, and the cure is to separate noticing a change from sending it. I want a single private method, ForwardChange, that every setter calls when its value differs. If EjsTagIndex is still below zero the category has no position, so the change is held. Otherwise the change is sent at once if the chart is rendered, under exactly the path the setters build today.

EjsTagIndex is a better test for this than an empty JSProperty. Its initial value of -1 already means not yet registered, and OnInit moves it to Count - 1, which is at least zero once the category has been added. An empty string would be a second, implicit way of saying the same thing, and it would depend on what GetJSNamespace returns.

Simply adding a check for an empty path to the four conditions would be smaller, but it only cures half of it. It stops the '.end' calls and leaves the chart uninformed, which is the same silent loss as the other assignment order. Calling GetJSNamespace from the setters does not help either, because before OnInit the category has no index to put into the path, and Parent may not be assigned yet.

What I hold is a small dictionary from property name to the action that sends the value. Each setter passes a lambda that takes the finished path and calls UpdateBindableProperties with its own typed value, so MaximumTextWidth still hands over a double and the others a string. I prefer that to a dictionary of object values, which would change the static type the chart method is called with. Keying by name means that a property assigned twice before registration is sent once, with the later value.

Once JSProperty is set, OnInit sends whatever is held, provided BaseParent exists and is rendered. If the chart is not rendered, the held changes are dropped. That matches today, when a setter running before the first render only stores the value, and the chart probably picks up the stored values when it first renders. In both cases the dictionary ends up empty, so nothing stale is sent later.

Holding has to happen before the rendered check, not after it. If ForwardChange looked at BaseParent first, a value assigned ahead of the cascading parameter would be skipped just as it is now. Deciding about the chart only at the end of OnInit makes the result independent of assignment order, since by then all parameters of that first pass are in place. The order among the held entries does not matter, because each one goes to a different path.

The inequality test stays in each setter, as does storing the value after the forwarding step. A repeated MaximumTextWidth of 80 on a registered category still sends nothing, and a move from 80 to 120 on a rendered chart still sends 120 under the category's path plus ".maximumTextWidth". For a late category, a property assigned the value it already has is not held either, so it stays out of the messages. The chart was not told about such values before, and they are presumably its defaults as well.

Both kinds of parent expose Categories as a public list with a setter, so callers can probably also fill it with categories built in code. OnInit does not run on such an object unless it is rendered, so its values remain held and are never sent. As BaseParent would normally be null there, nothing is sent today either, and the stored values are still there to be read. The cost is a few small entries per object.

I am leaving categories that are taken out of the markup alone. Dropping one from the list would shift the positions of those after it while the chart might still count the old entry, and that needs an agreed way of telling the chart. One thing still has to be checked on the chart's side: that an update to an index it has not seen before creates the entry. The paths have the same form as the ones used for existing categories, so I expect it to be the right message, but this class cannot guarantee it.

A test should register a category against a chart that reports itself rendered and pin down that each assigned property arrives once, under the indexed path, with no path beginning with a dot. It should do so with BaseParent assigned both before and after the values. A second case should use a chart that is not rendered and expect no calls during initialization, then mark it rendered, change Text, and expect exactly one call, which shows that the dropped values do not come back.

@@ -9,6 +9,7 @@
 namespace Syncfusion.WELBETOR.RazorComponents.Charts
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using Newtonsoft.Json;
@@ -27,6 +28,11 @@
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
         private string JSProperty = string.Empty;
+        /// <summary>
+        /// Changes made before this tag has a position, keyed by property name. Each action sends
+        /// its value under the path it is given. OnInit empties it once the path is known.
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> heldChanges = new Dictionary<string, Action<string>>();
         [CascadingParameter]
         protected dynamic Parent { get; set; }
         [CascadingParameter] internal EjsChart BaseParent { get; set; }
@@ -39,12 +45,12 @@
             get { return _end; }
             set
             {
-                // Forwards only real changes and only when BaseParent exists and is rendered;
-                // otherwise just the field is updated. Example: with JSProperty 'p[0]', a new End
-                // is sent under 'p[0].end'.
-                if (_end != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".end", value);
+                // Hands on only real changes; ForwardChange decides whether the chart gets them
+                // now, after registration or not at all. Example: with JSProperty 'p[0]', a new
+                // End is sent under 'p[0].end'.
+                if (_end != value)
+                {
+                    ForwardChange("end", path => BaseParent.UpdateBindableProperties(path, value));
                 }
                 _end = value;
             }
@@ -61,9 +67,9 @@
             {
                 // The != comparison on doubles decides whether to forward, so setting the same
                 // width again sends nothing.
-                if (_maximumTextWidth != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".maximumTextWidth", value);
+                if (_maximumTextWidth != value)
+                {
+                    ForwardChange("maximumTextWidth", path => BaseParent.UpdateBindableProperties(path, value));
                 }
                 _maximumTextWidth = value;
             }
@@ -78,9 +84,9 @@
             get { return _start; }
             set
             {
-                if (_start != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".start", value);
+                if (_start != value)
+                {
+                    ForwardChange("start", path => BaseParent.UpdateBindableProperties(path, value));
                 }
                 _start = value;
             }
@@ -96,9 +102,9 @@
             get { return _text; }
             set
             {
-                if (_text != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".text", value);
+                if (_text != value)
+                {
+                    ForwardChange("text", path => BaseParent.UpdateBindableProperties(path, value));
                 }
                 _text = value;
             }
@@ -116,7 +122,54 @@
             Parent.Categories.Add(this);
             EjsTagIndex = Parent.Categories.Count - 1;
             JSProperty = GetJSNamespace();
-        }
+            SendHeldChanges();
+        }
+
+        /// <summary>
+        /// Passes one changed property on to the chart. Parameters are assigned before OnInit, so
+        /// the first values arrive while this tag has no position and therefore no path; those are
+        /// held. After registration a change is sent at once if the chart is rendered; otherwise
+        /// only the field keeps it.
+        /// </summary>
+        private void ForwardChange(string name, Action<string> send)
+        {
+            if (EjsTagIndex < 0)
+            {
+                // BaseParent may not be assigned yet either, so it is not consulted here. A
+                // second change to the same property replaces the first.
+                heldChanges[name] = send;
+                return;
+            }
+
+            if (IsChartRendered())
+            {
+                send(JSProperty + "." + name);
+            }
+        }
+
+        /// <summary>
+        /// Sends the held changes under the path OnInit has just set. Example: a category added to
+        /// a rendered chart as 'p[1]' with End and Text set sends 'p[1].end' and 'p[1].text'.
+        /// </summary>
+        private void SendHeldChanges()
+        {
+            if (IsChartRendered())
+            {
+                foreach (KeyValuePair<string, Action<string>> change in heldChanges)
+                {
+                    change.Value(JSProperty + "." + change.Key);
+                }
+            }
+
+            // Before the first render the fields alone carry the values, so nothing is kept.
+            heldChanges.Clear();
+        }
+
+        private bool IsChartRendered()
+        {
+            return BaseParent != null && BaseParent.IsRendered;
+        }
+
         public string GetJSNamespace()
         {
             // Registered categories use the parent's path plus index, e.g. parent 'q.categories'
